The per-distance switching in AIManager is written out four times: once each for alivePeople, idlePeople, shopPeople and aiCars. The four loops differ only in the list and the distance limit. ScalePeople also repeats its scale-and-pitch loop for two lists. Spawning ordinary people and spawning police each carry their own copy of the "match the crowd's scale" check.

Any future tweak to these rules has to be made in several places and can drift between them. I want each rule to exist once. Culling, scaling and spawn behaviour must stay exactly as they are today.

OptimizePeople runs three loops that are identical except for two things: the list walked (alivePeople, idlePeople, shopPeople) and the field used as the limit (aiPeopleDist, idleDist, shopDist). Each loop measures the distance from a member to GameManager.Instance.player.transform.position. If that distance is greater than the limit, it deactivates the member. Otherwise it activates the member, but only when activeInHierarchy is false. OptimizeCars repeats the same body a fourth time for aiCars with aiCarDist. That is four copies of the same rule, including the subtle choice to skip redundant SetActive(true) calls. A change to one copy, for example a different comparison, would leave the other three behind.

ScalePeople has the same shape on a smaller scale. It first works out pitch: 0.7 for a scale above 1, 1.5 for a scale below 1, and 1 for exactly 1. It then runs two loops over alivePeople and idlePeople. Each loop sets localScale to Vector3.one * scale and, if there is an AudioSource, sets its pitch. The loops are character for character the same apart from the variable name and the list.

The third repetition is smaller. Spawn instantiates a person, copies alivePeople[0].localScale onto it when the list is not empty, and then adds it. SpawnPolice does the same guarded copy onto each officer but never adds the officer to the list. The comment in Spawn explains the reason: newcomers should match any earlier ScalePeople call. The comment in SpawnPolice says officers only copy the crowd's scale. Both describe one rule, written twice.

My plan is to give each rule one home as a small private method in the class. One method takes a list of transforms and an int limit and performs the deactivate or activate-if-inactive loop. OptimizePeople becomes three calls with the current field values, and OptimizeCars becomes one. A second method takes a list, the scale and the already computed pitch, and applies both to every member. ScalePeople then calls it for alivePeople and idlePeople. A third method takes a freshly created transform and copies the first alive person's scale onto it when there is one. Spawn and SpawnPolice both call it.

I considered folding the lists and their limits into a table that one loop walks. I prefer plain calls that pass the field on each invocation. MinimizeDist and ResetDist rewrite aiCarDist, aiPeopleDist and drivablesDist at runtime, and Start overrides two of them after taking the backups. Passing the field value at call time reads the current limit exactly as the inline code does now, with no captured copy that could go stale.

I also keep OptimizeCars as its own method instead of merging it into OptimizePeople. Start drives the two on separate InvokeRepeating timers: people every 0.1 s from 0.1 s, cars every 0.25 s from 1 s. Merging them would change how often cars are checked.

The distance limits are all int fields, so the helper's limit parameter is an int. The comparison stays float greater than int, just as in the original expressions, so there is no rounding difference. Inside the helper I still read GameManager.Instance.player.transform.position once per member, as the loops do today. Hoisting that read would be a separate change with its own reasoning, and this one is only about removing the copies.

The pitch logic in ScalePeople stays where it is and untouched. It is tempting to rewrite it as a nested conditional on greater-than and less-than, but that is not equivalent for NaN. Today !(NaN <= 1f) is true, so pitch becomes 0.7, and NaN == 1f is false, so it stays 0.7. A nested rewrite would fall through to 1 instead. Since the goal is pure deduplication, I leave that expression alone and pass its result into the new scaling method.

Order matters in the spawn helper. In Spawn, the scale copy happens before the new person is added to alivePeople. For the very first spawn the list is empty, the copy is skipped, and the prefab's own scale is kept. The helper must be called before the Add, which is where the current if block sits. For police the helper is called right after Instantiate. The officer still never enters alivePeople, so culling and ScalePeople still ignore officers, and the comment above that code remains accurate. I move the "copies the first person's scale" comment into the helper, where the code it describes now lives. The comment about each list having its own limit stays in OptimizePeople, above the three calls. The remark about avoiding redundant SetActive calls moves into the shared loop.

Here is a concrete check with the player at the origin. Under the Start overrides, aiPeopleDist is 50, so a walker at distance 60 is deactivated both before and after the change. A car at distance 110 that is currently inactive, with aiCarDist at 120, is reactivated by OptimizeCars both before and after. An idle person at 80 with idleDist 100 stays active and receives no extra SetActive call in either version, because activeInHierarchy is already true. After MinimizeDist, the car limit is 5, and the same car at 110 is switched off by the shared loop exactly as before.

For scaling, suppose ScalePeople(2f) is called. Pitch becomes 0.7. Every alive and idle person gets localScale (2, 2, 2), and the first AudioSource found on each of them, if any, gets pitch 0.7, as today. Shop people and cars are still untouched because they are never passed in. If SpawnAIManRandomPos is called afterwards, the new person copies (2, 2, 2) from alivePeople[0]. SpawnPolice(1) gives the officer (2, 2, 2) as well. With ScalePeople(1f), pitch goes back to 1 and scales to (1, 1, 1).

Empty lists behave as before: the shared loops simply do nothing, as the foreach did. Nothing public changes. Names, signatures and field defaults stay the same, so the test that calls MinimizeDist and ResetDist and checks (5, 10, 30) and (100, 150, 100) is unaffected. So are the police count checks around SpawnPolice. The example program that adds a taxi to aiCars and fills manTargets also behaves identically.

A test for this should pin down the behaviour the copies used to guarantee separately. After ScalePeople with a scale other than 1, a freshly spawned person and a freshly spawned officer should both carry the crowd's scale, and an idle person's AudioSource should carry the matching pitch. A distance test should place one member of each of the four lists just inside and just outside its own limit. It should then confirm that each list is judged by its own field, including after MinimizeDist, so that no call site accidentally receives the wrong limit.

@@ -105,54 +105,29 @@
 
 	private void OptimizePeople()
 	{
-		foreach (Transform person in alivePeople)
-		{
-			// Each list has its own limit. A person is only re-enabled when inactive, which avoids
-			// redundant SetActive calls.
-			if (Vector3.Distance(person.position, GameManager.Instance.player.transform.position) > aiPeopleDist)
-			{
-				person.gameObject.SetActive(false);
-			}
-			else if (!person.gameObject.activeInHierarchy)
-			{
-				person.gameObject.SetActive(true);
-			}
-		}
-		foreach (Transform idlePerson in idlePeople)
-		{
-			if (Vector3.Distance(idlePerson.position, GameManager.Instance.player.transform.position) > idleDist)
-			{
-				idlePerson.gameObject.SetActive(false);
-			}
-			else if (!idlePerson.gameObject.activeInHierarchy)
-			{
-				idlePerson.gameObject.SetActive(true);
-			}
-		}
-		foreach (Transform shopPerson in shopPeople)
-		{
-			if (Vector3.Distance(shopPerson.position, GameManager.Instance.player.transform.position) > shopDist)
-			{
-				shopPerson.gameObject.SetActive(false);
-			}
-			else if (!shopPerson.gameObject.activeInHierarchy)
-			{
-				shopPerson.gameObject.SetActive(true);
-			}
-		}
+		// Each list has its own limit.
+		ToggleByDistance(alivePeople, aiPeopleDist);
+		ToggleByDistance(idlePeople, idleDist);
+		ToggleByDistance(shopPeople, shopDist);
 	}
 
 	private void OptimizeCars()
 	{
-		foreach (Transform aiCar in aiCars)
-		{
-			if (Vector3.Distance(aiCar.position, GameManager.Instance.player.transform.position) > aiCarDist)
-			{
-				aiCar.gameObject.SetActive(false);
-			}
-			else if (!aiCar.gameObject.activeInHierarchy)
-			{
-				aiCar.gameObject.SetActive(true);
+		ToggleByDistance(aiCars, aiCarDist);
+	}
+
+	private void ToggleByDistance(List<Transform> group, int maxDist)
+	{
+		foreach (Transform member in group)
+		{
+			// A member is only re-enabled when inactive, which avoids redundant SetActive calls.
+			if (Vector3.Distance(member.position, GameManager.Instance.player.transform.position) > maxDist)
+			{
+				member.gameObject.SetActive(false);
+			}
+			else if (!member.gameObject.activeInHierarchy)
+			{
+				member.gameObject.SetActive(true);
 			}
 		}
 	}
@@ -178,12 +153,17 @@
 	private void Spawn(Vector3 target)
 	{
 		GameObject person = Instantiate(man, target, Quaternion.identity);
+		MatchCrowdScale(person.transform);
+		alivePeople.Add(person.transform);
+	}
+
+	private void MatchCrowdScale(Transform newcomer)
+	{
 		if (alivePeople.Count > 0)
 		{
 			// Copies the first person's scale so newcomers match any earlier ScalePeople call.
-			person.transform.localScale = alivePeople[0].localScale;
-		}
-		alivePeople.Add(person.transform);
+			newcomer.localScale = alivePeople[0].localScale;
+		}
 	}
 
 	public void SpawnAIManClosestPos()
@@ -237,10 +217,7 @@
 			// Officers are not added to alivePeople, so distance culling and ScalePeople never
 			// touch them. They only copy the crowd's scale.
 			GameObject officer = Instantiate(popo, GetRandomTarget().position, Quaternion.identity);
-			if (alivePeople.Count > 0)
-			{
-				officer.transform.localScale = alivePeople[0].localScale;
-			}
+			MatchCrowdScale(officer.transform);
 			AlivePolice++;
 			// Needs a ManAI component on the police prefab.
 			if (GameManager.Instance.wantedLevel > 2)
@@ -275,23 +252,20 @@
 		{
 			pitch = 1f;
 		}
-		foreach (Transform person in alivePeople)
-		{
-			person.localScale = Vector3.one * scale;
-			AudioSource source = person.GetComponent<AudioSource>();
+		ScaleGroup(alivePeople, scale, pitch);
+		ScaleGroup(idlePeople, scale, pitch);
+	}
+
+	private void ScaleGroup(List<Transform> group, float scale, float pitch)
+	{
+		foreach (Transform member in group)
+		{
+			member.localScale = Vector3.one * scale;
+			AudioSource source = member.GetComponent<AudioSource>();
 			if (source)
 			{
 				source.pitch = pitch;
 			}
 		}
-		foreach (Transform idlePerson in idlePeople)
-		{
-			idlePerson.localScale = Vector3.one * scale;
-			AudioSource source = idlePerson.GetComponent<AudioSource>();
-			if (source)
-			{
-				source.pitch = pitch;
-			}
-		}
 	}
 }
